When applying an edited seeder fails partway, the error escapes the edit action and the seeder keeps a mix of new and old settings. A failed edit should be reported through the action's result and log, with the reason, and leave the seeder as it was.

EditSeederAction.Do sets success to true, runs four calls on _node and returns success, so it has no way to report a failure. If one of those calls throws, the exception leaves Do with the earlier calls already applied and Log untouched. The order makes this awkward: parameters go first, so a problem with the mesh leaves the seeder with new parameters beside its old geometry and property.

I want Do to catch the exception, put the old state back, write the reason to Log and return false. Undo already applies the old parameters, mesh and property in the right order, so calling it from the catch avoids a second copy of that sequence. Checking the inputs beforehand is the alternative, but nothing here says which inputs the node rejects, and a failure while the original entity is rebuilt would probably slip past such a check. Do clears Log on entry so a later successful attempt does not carry an old message, and Undo does the same. Because Undo clears it, the failure text has to be set after the rollback.

Suppose setCleanEntity throws with the message "bad mesh". At present the exception reaches whoever called Do, and the node holds _newParams. With the change, the node is given _oldParams, _oldMeshEntity and _oldData again, Log reads "Failed to edit seeder: bad mesh", and Do returns false. When nothing throws, the same four calls run in the same order and the result is still true.

I leave exceptions in Undo uncaught, since there is no further state to fall back to; if the rollback itself throws, that exception leaves Do in place of the first one. The model graph only tests whether an action is an EditSeederAction, which is unaffected. Whether the code that runs actions shows Log on a false result still has to be checked. A test should make the mesh step fail and pin down the false result, the message and the restored parameters.

@@ -135,12 +135,25 @@
         {
             bool success = true;
 
+            Log = "";
+
             // Parameters are applied before the mesh, then the original entity is rebuilt from the
             // clean one, and the property goes last; Undo repeats this order with the old values.
-            _node.ApplyNewParameters(_newParams);
-            _node.setCleanEntity(_meshEntity, false, true);
-            _node.updateOriginalEntityFromClean(true);
-            _node.ApplyPropertyForAllStages(_newData);
+            try
+            {
+                _node.ApplyNewParameters(_newParams);
+                _node.setCleanEntity(_meshEntity, false, true);
+                _node.updateOriginalEntityFromClean(true);
+                _node.ApplyPropertyForAllStages(_newData);
+            }
+            catch (Exception ex)
+            {
+                // Some steps may already be applied, so go back to the old state. Undo clears
+                // the log, so the message is set after it.
+                Undo();
+                Log = "Failed to edit seeder: " + ex.Message;
+                success = false;
+            }
 
             return success;
         }
@@ -152,7 +165,10 @@
         {
             bool success = true;
 
+            Log = "";
+
             // Restores the state captured when the action was built, in the same order as Do.
+            // Do also calls this to roll back an edit that failed partway.
             _node.ApplyNewParameters(_oldParams);
             _node.setCleanEntity(_oldMeshEntity, false, true);
             _node.updateOriginalEntityFromClean(true);
